The face highlight only uses its full duration on square shapes. On a tall, narrow shape nothing shows for the first part of the animation, and then the band appears at full strength. On a wide, flat shape the band is gone well before the animation ends, so the closing fade is never seen. The band should start entering as the animation begins and finish leaving as it ends, whatever the proportions. Square shapes must look as they do today. A shape whose bounds have no width and no height should just be skipped for that frame.

The highlight is a textured brush that slides from right to left over the bounds of the shape. One tile of the texture is scaled to d, the larger side of the bounds, and the band is a slanted parallelogram in the middle tile. In Draw the offset is called flow, and it works out as time × 2 × d. The texture therefore starts flush with the left edge of the bounds and ends two tile widths further left.

That travel depends only on d, and this is the cause of the trouble. When the band first touches the shape depends on the width, and when it last leaves depends on how much of the slanted band falls within the height. Only when width and height both equal d do these two moments coincide with time 0 and time 1.

Take a tall shape of 20 by 100. Here d is 100 and the top left corner of the band sits 100 units from the left edge of the texture. The right side of the shape is at 20, so the band has to move 80 units before anything shows. With flow equal to 200 × time, that happens at 0.4, and the first two fifths of the travel are empty.

The opacity makes it worse. It is 0.25 plus the sine of time × π, clipped to 1, so it is meant to bring the band in softly. At 0.4 the sum is about 1.2, which is clipped, so the band on the tall shape appears at full strength.

A wide shape of 200 by 20 fails at the other end. Now d is 200, and the right edge of the band is 300 units into the texture at the top. It leans a further 10 units to the right over the 20 units of height that the shape occupies. The last of the band leaves when flow reaches 310, and with flow equal to 400 × time that is at 0.775. The opacity there is still about 0.9, so the band disappears while bright and the rest of the animation draws nothing.

The remedy is to derive both ends of the travel from the geometry. At the start, the leftmost point of the band, which lies on its top edge, should touch the right side of the bounds. That gives an offset of width minus the band's starting position in canvas units. At the end, the rightmost point of the band within the height of the shape should touch the left side. That gives minus the sum of the starting position, the band width and the lean over that height. The offset is then interpolated between the two by time.

For the 20 by 100 shape the offset runs from -80 to -200, and for the 200 by 20 shape from 0 to -310. Halfway through, the tall shape has an offset of -140, where the present rule gives -100. At mid height the band then covers -15 to 35, which is centred on 10, the middle of the shape. The wide shape is at -155 halfway instead of -200, and its band is centred on 100, again the middle. The opacity formula can stay as it is, because its peak now falls where the band crosses the centre.

A square is the check that nothing else shifts. With 50 by 50 the start is 50 minus 50, which is 0, and the end is minus the sum of 75 and 25, which is -100. Interpolating gives -100 × time, the same as the present offset. Square shapes keep their current look.

I considered scaling the texture separately by width and height, which would also make the present travel fit every shape. It would change the look as well, though. On the 200 by 20 shape the band would lean 100 units over a height of only 20, so it would lie almost flat. Uniform scaling keeps the angle of the band the same everywhere, and the fault is in the travel, not in the scale. Remapping time per shape is another possibility, but it would mix the fade with the geometry, and the fade is already right once the travel is.

The new offsets depend on where the band sits in the texture, and today those positions are bare factors in the polygon points: 1.0, 1.5 and 2.0. Repeating them in the sweep would let the two drift apart without any error. I give the start, width and lean of the band a name each and use them both for the polygon and for the travel. The points still come out at 100, 150, 200 and 150 pixels, so the bitmap itself does not change.

The travel must also stay within the texture, since a texture brush probably repeats beyond its edges. Width and height are never larger than d, so the start offset is never above 0 and the end offset is never below -2 × d. The bitmap is three tiles wide, so its right edge is still at d or beyond when the sweep ends, and the bounds are covered throughout.

Bounds with no extent at all need an answer too. If width and height are both 0, then d is 0 and the scale matrix collapses everything to a point. Such a matrix has no inverse, and a brush probably cannot take it on every platform. There is also nothing to sweep across, so Draw returns before it creates the brush. This is a skipped frame and not an end to the animation, which matters for a face function that returns a shape still growing from nothing. If only one side is 0, the scale is still usable and drawing goes on as before.

Some comments have to follow. The one beside d claims that the band spans the whole shape whatever its aspect ratio, while what the scale really ensures is that one tile covers the shape. The example beside the offset describes the fixed travel and has to go. The public documentation can now state how the sweep relates to the duration, because that holds for every shape.

A test should pin the two ends for a square, a tall and a wide shape. Just after the start, a sliver at the top right should be lit, and just before the end, a sliver at the lower left should still be lit. Rendering to a bitmap at a few chosen times is probably the most direct way, as the offsets are internal. A further case should pass a path with empty bounds and expect no drawing and no exception. The square case is the one that guards the present look.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Draws a moving highlight across the surface of a rectangle.
     /// </summary>
+    /// <remarks>
+    /// The highlight is a slanted band moving from right to left. It starts entering the bounds of
+    /// the surface when the animation begins and has just left them when the animation ends,
+    /// whatever the proportions of the surface.
+    /// </remarks>
     public sealed class FaceSparkle : ISparkle
     {
         /// <summary>
@@ -17,6 +22,19 @@
         /// one tile tall, so 100 gives a 300×100 bitmap.
         /// </summary>
         private static readonly int _textureSize = 100;
+        /// <summary>
+        /// Distance in tiles from the left edge of the texture to the band, measured along the top
+        /// edge, where the band reaches furthest left.
+        /// </summary>
+        private static readonly float _bandStart = 1.0f;
+        /// <summary>
+        /// Horizontal width of the band in tiles. It is the same at every height.
+        /// </summary>
+        private static readonly float _bandWidth = 0.5f;
+        /// <summary>
+        /// Distance in tiles by which the band shifts to the right over the height of one tile.
+        /// </summary>
+        private static readonly float _bandLean = 0.5f;
         private static readonly object _lock = new();
         private static Bitmap _texture;
         private readonly Animated<double> _animation;
@@ -90,6 +108,10 @@
         /// <summary>
         /// Animates the shimmer.
         /// </summary>
+        /// <remarks>
+        /// Nothing is drawn for a frame in which <see cref="Face"/> yields no surface, or a surface
+        /// without any extent. The animation continues regardless.
+        /// </remarks>
         /// <param name="graphics">Graphics object.</param>
         public void Draw(ControlGraphics graphics)
         {
@@ -116,21 +138,31 @@
             }
 
             RectangleF bbox = path.Bounds;
-            // Tiles are scaled to the larger side of the bounds, so the diagonal band spans the
-            // whole shape whatever its aspect ratio.
+            // Tiles are scaled to the larger side of the bounds, so a single tile covers the whole
+            // shape and the band keeps the same angle whatever the aspect ratio.
             float d = Math.Max(bbox.Width, bbox.Height);
+            // Without any extent there is nothing to sweep across, and a scale of zero would not
+            // give a usable brush transform. This skips the frame but does not end the animation.
+            if (d <= 0)
+            {
+                return;
+            }
+
             // Opacity starts at 0.25, passes 1 before mid-sweep, and is clipped there. For
             // example, time 0.5 gives 1.25, which is clipped to 1, and time 0 gives 0.25.
             double a = 0.25 + Math.Sin(time * Math.PI);
             TextureBrush brush = new(texture, (float)a.Clip(0, 1));
 
             float step = d / _textureSize;
-            // Offset equals time × 2 × d. With d = 50, step is 0.5 and the 300-pixel texture
-            // becomes 150 wide. At time 1 the texture has slid 100 units left, carrying the band
-            // from x 50..100 across to the far side of the shape.
-            float flow = (float)time * step * 2 * _textureSize;
+            // The sweep runs from first to last contact between the band and the bounds, so no part
+            // of the animation is spent on an empty shape. A 50×50 shape goes from 0 to -100, a
+            // 20×100 shape from -80 to -200 and a 200×20 shape from 0 to -310. Halfway through, the
+            // band is centred on the shape, which is also where the opacity peaks.
+            float start = SweepStart(bbox.Width, d);
+            float end = SweepEnd(bbox.Height, d);
+            float offset = start + (end - start) * (float)time;
             IMatrix s = Matrix.FromScale(step, step);
-            IMatrix t = Matrix.FromTranslation(bbox.Left - flow, bbox.Top);
+            IMatrix t = Matrix.FromTranslation(bbox.Left + offset, bbox.Top);
             // Scale is applied before translation, so the offset is in canvas units rather than
             // tile units.
             IMatrix m = Matrix.Multiply(s, t);
@@ -139,6 +171,33 @@
             Graphics g = AttachedToContent ? graphics.Content : graphics.Control;
             g.FillPath(brush, path);
             brush.Dispose();
+        }
+
+        /// <summary>
+        /// Computes the texture offset at which the band is about to enter the shape.
+        /// </summary>
+        /// <param name="width">Width of the shape.</param>
+        /// <param name="tile">Side length of one scaled tile, at least as large as <paramref name="width"/>.</param>
+        /// <returns>Horizontal offset of the texture relative to the left side of the shape.</returns>
+        private static float SweepStart(float width, float tile)
+        {
+            // The band moves left, so its leftmost point is the first to touch the right side of
+            // the shape. That point lies on the top edge, hence the height plays no part.
+            return width - _bandStart * tile;
+        }
+
+        /// <summary>
+        /// Computes the texture offset at which the band has just left the shape.
+        /// </summary>
+        /// <param name="height">Height of the shape.</param>
+        /// <param name="tile">Side length of one scaled tile, at least as large as <paramref name="height"/>.</param>
+        /// <returns>Horizontal offset of the texture relative to the left side of the shape.</returns>
+        private static float SweepEnd(float height, float tile)
+        {
+            // The last point to leave is the right side of the band at the bottom of the shape. The
+            // band leans by a fixed ratio, so a flat shape only sees a small part of the lean.
+            float right = (_bandStart + _bandWidth) * tile + _bandLean * height;
+            return -right;
         }
 
         private static Bitmap Texture
@@ -162,13 +221,17 @@
                         };
                         // A slanted parallelogram occupying the middle tile, from x 1.0 to 2.0
                         // tiles. The outer tiles stay transparent, so the band enters and leaves
-                        // the shape cleanly.
+                        // the shape cleanly. The sweep in Draw is derived from the same band
+                        // measurements, so the two cannot drift apart.
+                        float left = _bandStart * _textureSize;
+                        float width = _bandWidth * _textureSize;
+                        float lean = _bandLean * _textureSize;
                         PointF[] pts =
                         [
-                            new PointF(1.0f * _textureSize, 0.0f * _textureSize),
-                            new PointF(1.5f * _textureSize, 0.0f * _textureSize),
-                            new PointF(2.0f * _textureSize, 1.0f * _textureSize),
-                            new PointF(1.5f * _textureSize, 1.0f * _textureSize)
+                            new PointF(left, 0),
+                            new PointF(left + width, 0),
+                            new PointF(left + width + lean, _textureSize),
+                            new PointF(left + lean, _textureSize)
                         ];
                         g.FillPolygon(brush, pts);
                         brush.Dispose();
